The guild badge dialog only works properly if it is filled exactly once with a valid badge. Setting it again while it is open creates a second batch of 16 badges beside the first, and OK hands over the earlier default instead of the new one. If the default is not between 1 and 16, nothing is selected and pressing OK throws.

Setting the dialog again should keep the same 16 badges and move the selection to the new default. With nothing selected, OK should do nothing and leave the dialog open. Picking and confirming a badge should otherwise work as before.

Set does nothing but pass its number to Init, and Init does two jobs in one loop. It instantiates sixteen items, and while doing so it marks the one whose number equals DefaultBadgeNum and puts it in m_SelectItems. Building and selecting are different things with different lifetimes: the items need to exist once per dialog, while the selection should follow every call. Tying them together is the cause of everything that goes wrong on a second call.

On a second call Init starts with m_Items.Clear(). That only forgets the references. Nothing there destroys the sixteen objects behind them, so they stay, and sixteen more are instantiated. m_SelectItems is not cleared at all, although its comment promises at most one entry. The two lists therefore drift apart: m_Items describes the new batch, while the first entry of m_SelectItems still belongs to the old one.

Take Set(3) followed by Set(5). Under the present lines there are 32 items, and m_SelectItems holds the old item 3 and then the new item 5. OK reads entry 0 and hands over 3, although 5 was asked for last. If the player clicks badge 7 first, only entry 0 gets UpdateState(false) before the list is cleared, so the new item 5 is never told that it lost the selection, and it stays marked next to 7. Under the new lines there are 16 items, item 3 is switched off, item 5 is switched on, and OK hands over 5.

The second input worth following is Set(0) on a fresh dialog. No i + 1 equals 0, so nothing enters m_SelectItems. Pressing OK then evaluates m_SelectItems[0] on an empty list, which throws an ArgumentOutOfRangeException before the guild creation panel is refreshed or the dialog is destroyed. The player sees a button that does not react, and an exception comes out of the click handler. Under the new lines nothing is selected either, but OK returns quietly and the dialog waits for a pick.

I know that the guild creation panel fetches this dialog by name and calls Set(m_Badge) on it directly. Whether that lookup can return a dialog that is already open still has to be checked, but Set is public and nothing about it says that it may be called only once. That call keeps its form, and for a first call with a number from 1 to 16 it still gives sixteen items with that one selected.

I could repair the second call by destroying the old objects and building afresh. I decide against it. Unity's Destroy takes effect only at the end of the frame, so the outgoing sixteen would probably still be around when m_Grid.Reposition() runs, and the layout would count them. It would also throw away items that are identical to the ones about to be made, since the badges are always 1 to 16. Keeping the first batch and only moving the selection is simpler and avoids the timing question.

So Init becomes a short sequence: build the items if that has not happened yet, then select the one for the given number. I need a flag to know whether the build has run. Testing m_Items.Count would look cheaper, but m_Items is a list that the prefab may carry entries in, and the present code deliberately empties it first. With a count test such entries would pass for a finished build. An explicit m_IsBuilt keeps that clearing on the first call and skips it afterwards.

The selection itself turns from a list into a single reference, m_SelectedItem. The list never had a use for more than one entry; every reader goes to index 0, and the one-entry rule lived only in a comment. With a single field the rule cannot be broken, and null is the plain way to say that nothing is selected. The default and the click then go through the same method, so there is one place that switches the old item off and the new one on.

That shared method returns early when the item it is given is already the selected one. This preserves what a click on the selected badge does today, namely nothing, and it also makes Set(3) after Set(3) leave the marking alone. The click handler no longer asks isSelected; it relies on the comparison with m_SelectedItem. Both should agree, because only this dialog is likely to call UpdateState on its items, though that is worth a quick look.

Finding the item for a number can go by position, because the loop gives index i the number i + 1 and adds the items in that order. A number below 1 or above the count gives null, and selecting null clears the selection. That keeps the present meaning of an out-of-range default on the first call, and gives it a sensible one on later calls: Set(3) then Set(0) ends with nothing marked, where today the old item 3 would still be handed over. The first and last positions, 1 and 16, map to indices 0 and 15.

For OK with nothing selected I consider falling back to badge 1, or closing the dialog as Close does. The first would hand over a choice that nobody made, and the second would look like a confirmation although no number was written. Staying open is also what effectively happens now, only without the exception. A disabled OK button would be nicer to look at, but it needs something from XUIButton that I would have to check first, and the behaviour is right without it.

One small difference sits inside the build. Every item now gets UpdateState(false) first, and the default gets UpdateState(true) afterwards, where today it receives only the true call. If UpdateState does no more than set the mark, which is likely, the result is the same, and all of it happens within the same Set call. One consequence a caller can notice is intended: a pick that the player has made but not confirmed is replaced when Set is called again, because the newest default wins. I say so in the comment on Set, and the description at the top of the file has to change too, since it says that Set builds the items without saying that this happens only once.

A test should pin down the item count and the selection together. After Set(3) and Set(5) there are 16 items, only number 5 is selected, and OK stores 5. After Set(5) and a click on 7, only 7 is selected, and a second click on 7 changes nothing. Set(1) and Set(16) select the first and last item, while Set(0) and Set(17) select none, and OK then leaves both m_Badge and the dialog as they are. Set(3) followed by Set(0) should end the same way.

@@ -1,9 +1,9 @@
 /*
  * Dialog for picking one of 16 guild badges, reached through the static Instance. Set builds the
- * items numbered 1 to 16 and preselects the default; clicking an unselected item moves the single
- * selection to it. OK writes the selected number to Panel_GuildCreate.m_Badge, calls
- * Panel_GuildCreate.Instance.Init and destroys the dialog. Close and the registered back input
- * only destroy it.
+ * items numbered 1 to 16 on its first call and selects the default on every call; clicking an
+ * unselected item moves the single selection to it. OK writes the selected number to
+ * Panel_GuildCreate.m_Badge, calls Panel_GuildCreate.Instance.Init and destroys the dialog; with
+ * nothing selected it does nothing. Close and the registered back input only destroy it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +38,13 @@
     [SerializeField]
     XUIButton m_ClostBtn;
     /// <summary>
-    /// Holds at most one item, the current selection.
+    /// The current selection, or null while nothing is selected.
     /// </summary>
-    List<GuildBadgeItem> m_SelectItems = new List<GuildBadgeItem>();
+    private GuildBadgeItem m_SelectedItem = null;
+    /// <summary>
+    /// True once BuildItems has run; until then m_Items may hold entries carried by the prefab.
+    /// </summary>
+    private bool m_IsBuilt = false;
     #endregion
     #region 繼承
     private void Start()
@@ -56,6 +60,10 @@
     }
     #endregion
     #region 公開方法
+    /// <summary>
+    /// Selects badge DefaultBadgeNum in place of whatever was selected before, and may be called
+    /// again while the dialog is open. A number outside 1 to 16 leaves nothing selected.
+    /// </summary>
     public void Set(int DefaultBadgeNum)
     {
         Init(DefaultBadgeNum);
@@ -65,9 +73,18 @@
     #region Private Method
     void Init(int DefaultBadgeNum)
     {
+        if (!m_IsBuilt)
+            BuildItems();
+        SelectItem(GetItem(DefaultBadgeNum));
+    }
+
+    /// <summary>
+    /// Creates the 16 items, all unselected. Runs once per dialog, later calls of Set reuse them.
+    /// </summary>
+    void BuildItems()
+    {
         m_Items.Clear();
-        // Badge numbers are i + 1, so index 0 becomes badge 1 and index 15 becomes badge 16; a
-        // DefaultBadgeNum outside 1 to 16 leaves nothing selected.
+        // Badge numbers are i + 1, so index 0 becomes badge 1 and index 15 becomes badge 16.
         for (var i = 0; i < 16; i++)
         {
             GameObject member = Instantiate(m_DeckItemPrefab) as GameObject;
@@ -81,40 +98,51 @@
             member.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
             tItem.Set((i + 1));
             m_Items.Add(tItem);
-            if ((i + 1) == DefaultBadgeNum)
-            {
-                m_Items[i].UpdateState(true);
-                m_SelectItems.Add(m_Items[i]);
-            }
-            else
-                m_Items[i].UpdateState(false);
+            tItem.UpdateState(false);
             Destroy(m_Items[i].GetComponent<NGUIPanel>());
         }
         m_Grid.Reposition();
+        m_IsBuilt = true;
+    }
+
+    /// <summary>
+    /// The item for badge BadgeNum, or null when there is no badge with that number.
+    /// </summary>
+    GuildBadgeItem GetItem(int BadgeNum)
+    {
+        if (BadgeNum < 1 || BadgeNum > m_Items.Count)
+            return null;
+        return m_Items[BadgeNum - 1];
+    }
+
+    /// <summary>
+    /// Moves the single selection to Item; null leaves nothing selected.
+    /// </summary>
+    void SelectItem(GuildBadgeItem Item)
+    {
+        if (Item == m_SelectedItem)
+            return;
+        if (m_SelectedItem != null)
+            m_SelectedItem.UpdateState(false);
+        m_SelectedItem = Item;
+        if (m_SelectedItem != null)
+            m_SelectedItem.UpdateState(true);
     }
 
     #endregion
     #region 按鈕
     private void ItemClickDelegate(GameObject obj)
     {
-        GuildBadgeItem tItem = obj.GetComponent<GuildBadgeItem>();
-        // Clicking the item that is already selected does nothing, so the selection can only be
-        // moved, never cleared.
-        if (!tItem.isSelected)
-        {
-            if (m_SelectItems.Count > 0)
-            {
-                m_SelectItems[0].UpdateState(false);
-                m_SelectItems.Clear();
-            }
-            tItem.UpdateState(true);
-            m_SelectItems.Add(tItem);
-        }
+        // Clicking the item that is already selected does nothing, so a click can only move the
+        // selection, never clear it.
+        SelectItem(obj.GetComponent<GuildBadgeItem>());
     }
     private void OkBtnDelegate(GameObject Obj)
     {
-        // Takes the badge number from the first entry of m_SelectItems.
-        Panel_GuildCreate.m_Badge = m_SelectItems[0].BadgeNum;
+        // Without a selection there is no number to hand over, so the dialog stays open.
+        if (m_SelectedItem == null)
+            return;
+        Panel_GuildCreate.m_Badge = m_SelectedItem.BadgeNum;
         Panel_GuildCreate.Instance.Init();
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
